After the user goes back, CurrentViewModel still returns the view model of the screen they have just left, because it only changes when a new screen is requested. Anything that asks the presenter which screen is in front then gets the wrong answer until the next navigation.

CurrentViewModel should follow back navigation too. When a screen leaves the back stack, by the back button or by being closed, it should return the view model of the screen that is now on top. A newly requested screen should still be reported at once, and what is shown and trimmed should stay as it is.

CurrentViewModel has one writer today, Show. An instance request whose view model is not an ICommonRootViewModel overwrites the property, and nothing else ever does. Its own comment is honest about that: it is the last screen the presenter was asked to show. That equals the screen in front only as long as the user moves forward.

Take a stack with a list screen L and a detail screen D. Showing L sets the property to L's view model, and showing D sets it to D's. The user presses back, D's entry is popped and L is on screen again, yet the property still holds D's view model. It stays that way until something else is shown. With the new code the pop takes the entry count from 2 to 1, the top entry resolves to L's fragment, and the property becomes L's view model.

My first thought is to put the correction on the presenter's closing path, since Show is already overridden here. That only catches closes that go through the presenter. The system back button probably pops the fragment manager directly, so an override there would miss the most common case. Both routes end in a change to the fragment back stack, so that is the place to listen. The AndroidX FragmentManager raises BackStackChanged for pushes and pops alike.

Finding the view model for a given stack position needs no extra bookkeeping. ShowFragment passes fragmentName to AddToBackStack and uses it as the tag in Replace, and the access-permission check already relies on that to get from the top entry to its fragment. I move that lookup into FindTopFragment and use it from both places. The alternative, a parallel list of view models pushed and popped by hand, would have to mirror every trim and every pop by name, and would drift the first time one was missed.

Two entries can share a name if the same kind of screen is opened twice. The lookup still gives the right instance, because FindFragmentByTag looks through the currently added fragments before those parked on the back stack, and the top entry's fragment is the one that Replace has left added.

The handler reacts only when the stack gets shorter. I consider recording the top on every change, which is simpler, but pushes are already covered by Show and are committed asynchronously. If something else is requested before a push has run, for instance a dialog, the late notification would overwrite the newer value with the older screen. Comparing the entry count with the last one seen avoids that and leaves forward navigation as it is.

A shorter stack does not always mean the user went back. A root screen shown over two entries clears them and adds its own, so the count goes from 2 to 1. When the handler runs, the top entry is then the new root screen, so it records the same view model Show has already recorded. A close followed at once by a new screen can leave the count unchanged when both run together; then the handler does nothing and the requested view model stays.

There is one ordering trap. The trimming calls ExecutePendingTransactions, and a pop queued earlier can run inside that call. The handler then sees a shorter stack and records the screen underneath, although a new one is already on its way. The push that follows makes the stack longer, so nothing would put the value right. I therefore record the requested view model once more after the trimming, before AddToBackStack and before OnFragmentChanging, so that hook sees the requested screen just as it does today.

That second recording has to follow the same rule as the first, so the condition moves out of Show into RecordRequestedViewModel and both call it. Type-only requests and root view models still leave the value alone there. The handler applies a matching filter: a fragment without a view model, or with a root view model, changes nothing. A screen first opened through a type-only request does get reported when the user comes back to it, provided its fragment has its view model by then, which is what the property is meant to say.

MainApplication constructs the PatientPresenter, so the instance probably outlives any single activity. A recreated activity brings its own FragmentManager, which means subscribing once is not enough. TrackBackStack compares the manager it is given with the one it holds, takes the handler off the old one, and starts from the new one's current entry count. Keeping the reference also makes sure the handler is removed from the same object it was added to. The price is that an old manager stays referenced until the next screen is shown, which I accept.

There are limits I leave alone. After a recreation, going back before any screen has been shown in the new activity is not followed, since tracking begins in ShowFragment. A dialog that never enters the back stack causes no notification when it is dismissed, so its view model probably remains until the next change. A screen whose ShowFragment fails with an exception is still the last one requested. When the stack empties there is no top screen, and the last value is kept rather than turned into null.

I also assume that ShowFragment is always given the root activity's fragment manager, as the property comment says every screen is shown there. If some screen is hosted in a child manager, tracking would move to that manager, so this has to be checked against the base presenter.

The comments need to move with the behaviour. The property comment and the header both describe the last requested screen, and the note beside AddToBackStack says only the trimming depends on the entry name. After this, CurrentViewModel depends on it as well, and anyone changing that name should know it. The first ExecutePendingTransactions call also deserves a word on why the value may move there.

A test should show two screens, pop one, run the pending transactions and expect the first view model. Further cases worth pinning are a root screen clearing two entries, where the root's view model must be reported, and a queued pop followed immediately by a root screen, where the value must end on the root and not on the uncovered screen. Showing a screen in a second fragment manager and going back there should follow the second manager, while changes in the first no longer matter.

@@ -1,7 +1,8 @@
 /*
- * Presents fragments for the patient app and records the view model of the last screen requested,
- * exposing it through ICurrentViewModePresenter. Show records that view model and then defers to
- * the base presenter. ShowFragment overrides the base presenter's fragment hook. It first trims
+ * Presents fragments for the patient app and tracks the view model of the screen in front,
+ * exposing it through ICurrentViewModePresenter. Show records the requested view model and then
+ * defers to the base presenter. When the back stack gets shorter, the view model of the screen
+ * now on top is recorded. ShowFragment overrides the base presenter's fragment hook. It first trims
  * the fragment back stack for root-level screens, for push-notification navigation, and for list
  * screens reached from an access-permission screen. It then replaces the content container with
  * the new fragment in one transaction and adds that fragment to the back stack. Any exception
@@ -28,28 +29,43 @@
     public class PatientPresenter : VPresenter, ICurrentViewModePresenter
     {
         /// <summary>
-        /// The view model of the last screen the presenter was asked to show (every screen is shown
-        /// in the root activity; the root view model itself is not a screen).
+        /// The view model of the last screen the presenter was asked to show or, after going back,
+        /// of the screen that is on top again (every screen is shown in the root activity; the root
+        /// view model itself is not a screen).
         /// </summary>
         public IMvxViewModel CurrentViewModel { get; private set; }
 
+        // Held so that the handler can be removed when a recreated activity brings a new manager.
+        private FragmentManager trackedFragmentManager;
+
+        // Back-stack entries at the last change; fewer than this means a screen was left.
+        private int trackedEntryCount;
+
         public PatientPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
                    
+        }
+
+        /// <summary>
+        /// CurrentViewModel already names the requested screen while the base presenter shows it.
+        /// </summary>
+        public override Task<bool> Show(MvxViewModelRequest request)
+        {
+            RecordRequestedViewModel(request);
+
+            return base.Show(request);
         }
 
         /// <summary>
         /// Only instance requests update CurrentViewModel, because only they carry the view model
         /// object; type-only requests and root view models leave the previous value in place.
         /// </summary>
-        public override Task<bool> Show(MvxViewModelRequest request)
+        private void RecordRequestedViewModel(MvxViewModelRequest request)
         {
             if (request is MvxViewModelInstanceRequest instanceRequest && !(instanceRequest.ViewModelInstance is ICommonRootViewModel))
             {
                 CurrentViewModel = instanceRequest.ViewModelInstance;
             }
-
-            return base.Show(request);
         }
 
         /// <summary>
@@ -63,6 +79,9 @@
 
                 if (fragmentView != null)
                 {
+                    // Must come before the trimming below, which already changes the back stack.
+                    TrackBackStack(fragmentManager);
+
                     OnBeforeFragmentChanging(fragmenttransaction, fragmentView, attribute, request);
 
                     // Only the presence of the IsFromPushNotification key matters here; its value
@@ -74,7 +93,8 @@
                     if ((fragment is IRootFragment || (fragment is EmptyScreenView emptyScreenView && !emptyScreenView.CanGoBack)) || isFromPushNotification)
                     {
                         // Runs queued transactions first, so BackStackEntryCount and the entries
-                        // read below match what the user actually sees.
+                        // read below match what the user actually sees. A queued pop that runs here
+                        // moves CurrentViewModel to the uncovered screen; that is put right below.
                         fragmentManager.ExecutePendingTransactions();
                         // Popping is skipped once the manager has saved its state, because the
                         // fragment manager rejects pops at that point; the stack is then left as
@@ -104,11 +124,7 @@
                         {
                             if (fragmentManager.BackStackEntryCount > 0)
                             {
-                                var entry = fragmentManager.GetBackStackEntryAt(fragmentManager.BackStackEntryCount - 1);
-                                // The back-stack name doubles as a fragment tag only because this
-                                // method uses fragmentName both in AddToBackStack and in Replace
-                                // below.
-                                var previousFragment = fragmentManager.FindFragmentByTag(entry.Name);
+                                var previousFragment = FindTopFragment(fragmentManager);
                                 if (previousFragment is Views.AccessPermission.AccessPermissionView || previousFragment is Views.AccessPermission.AccessPermissionChildView)
                                 {
                                     if (fragmentManager.BackStackEntryCount > 1)
@@ -125,8 +141,12 @@
                     }
                        
 
+                    // Recorded again because a pop that ran during the trimming may have replaced
+                    // the value set by Show.
+                    RecordRequestedViewModel(request);
+
                     // Each fragment shown here gets its own back-stack entry, named by
-                    // fragmentName, which the trimming above depends on.
+                    // fragmentName, which the trimming above and CurrentViewModel depend on.
                     fragmenttransaction.AddToBackStack(fragmentName);
 
                     OnFragmentChanging(fragmenttransaction, fragmentView, attribute, request);
@@ -143,5 +163,57 @@
                 Log.Error("presenter", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Follows the back stack of the given manager, and stops following any earlier one.
+        /// </summary>
+        private void TrackBackStack(FragmentManager fragmentManager)
+        {
+            if (trackedFragmentManager == fragmentManager)
+            {
+                return;
+            }
+
+            if (trackedFragmentManager != null)
+            {
+                trackedFragmentManager.BackStackChanged -= HandleBackStackChanged;
+            }
+
+            trackedFragmentManager = fragmentManager;
+            trackedEntryCount = fragmentManager.BackStackEntryCount;
+            fragmentManager.BackStackChanged += HandleBackStackChanged;
+        }
+
+        /// <summary>
+        /// Only a shorter stack updates CurrentViewModel, because Show has already recorded every
+        /// screen that is added. An empty stack leaves the previous value in place.
+        /// </summary>
+        private void HandleBackStackChanged(object sender, System.EventArgs e)
+        {
+            var entryCount = trackedFragmentManager.BackStackEntryCount;
+            var isShorter = entryCount < trackedEntryCount;
+            trackedEntryCount = entryCount;
+
+            if (isShorter && FindTopFragment(trackedFragmentManager) is MvvmCross.Platforms.Android.Views.IMvxFragmentView topScreen
+                && topScreen.ViewModel != null && !(topScreen.ViewModel is ICommonRootViewModel))
+            {
+                CurrentViewModel = topScreen.ViewModel;
+            }
+        }
+
+        /// <summary>
+        /// The back-stack name doubles as a fragment tag only because ShowFragment uses fragmentName
+        /// both in AddToBackStack and in Replace. Returns null when the stack is empty.
+        /// </summary>
+        private static Fragment FindTopFragment(FragmentManager fragmentManager)
+        {
+            if (fragmentManager.BackStackEntryCount == 0)
+            {
+                return null;
+            }
+
+            var entry = fragmentManager.GetBackStackEntryAt(fragmentManager.BackStackEntryCount - 1);
+            return fragmentManager.FindFragmentByTag(entry.Name);
+        }
     }
 }
